Exporting the outline gives HTML for .htm/.html files and tab-indented plain text for everything else. Writers who keep notes in Markdown get a file that renders as one run-on paragraph when saved as .md. Saving to a .md file should produce real Markdown: map headings as headings and boxes as nested list items. The existing options for numbers, labels, indentation, headings and notes should still apply.

Export looks only at the extension. It writes ToHtml for ".htm" or ".html" and ToText for anything else. ToText writes one line per box, with the level as leading tabs, then Prefix, then the text with line breaks folded into spaces. Headings and items look the same in that output; a heading and a top-level item both have no tabs, and only the number, when UseNumbers is on, tells them apart. A Markdown renderer ignores leading tabs, except that one or more make a code block. So a ".md" file today comes out as a code block or as one paragraph. The outline's structure is already known from Lines(): a Line with a null Number is a map heading, and Level is its depth. Only the rendering is missing.

I will add a public ToMarkdown next to ToHtml and ToText, and give Export a third branch for ".md" and ".markdown". I could instead add a flag that changes how ToText writes its output, but ToText is used for the clipboard and has its own tests. The two formats also differ in what they need: escaping, list markers and heading markers. A separate method that reuses Lines() and Prefix follows the pattern the class already has, with one method per output form.

In the Markdown form, a heading becomes "## " plus the prefix and text. Every other line becomes "- " after four spaces per level when UseIndent is on, and after none when it is off. With UseIndent off, the result is a flat list, which matches what that option means in the other forms. Four spaces under a "- " marker nest the item as a child list in CommonMark and do not start a code block. Line breaks in the box text are folded into single spaces with the same pattern ToText uses, because a raw newline would break the list item. The box text is user-written, so it must be escaped. Backslash, backtick, asterisk, underscore, brackets, angle brackets and '#' each get a backslash before them. The replacement is a literal backslash followed by $&, and in .NET replacement strings only '$' is special. I do not escape Prefix: numbers such as "1.2" and labels such as "Reason: " contain none of those characters, and the "- " marker in front of a number stops it from being read as an ordered list. UseColor has no Markdown form and is ignored, as it is in ToText.

For example, take a map "Claim" with a reason "Because of this" that has an objection "But <no>", with headings, numbers and indent on. Exporting to out.md now writes "Claim", then "1 Because of this", then a tab and "1.1 But <no>". The new output is "## Claim", then "- 1 Because of this", then four spaces and "- 1.1 But \<no\>". With ShowHeadings off, "Claim" becomes a "- 1 Claim" item at level 0 instead.

HTML and text exports, and every other extension, keep exactly what they write today. The comment on Export needs to mention the new case. A test should check the heading and nesting shape, that '<' and '*' are escaped, that UseIndent false gives a flat list, and that Export to a ".md" path writes the same string as ToMarkdown.

@@ -74,11 +74,36 @@
 			return sb.ToString();
 		}
 
-		/// <summary>Writes the outline to a file: as HTML for a .htm or .html path, as text otherwise.</summary>
+		/// <summary>The outline as Markdown: a heading as a "## " line, each other box as a list item,
+		/// nested four spaces a level when UseIndent is on. The boxes' text is escaped.</summary>
+		public string ToMarkdown()
+		{
+			StringBuilder sb = new StringBuilder();
+			foreach (Line l in Lines())
+			{
+				string text = Regex.Replace(l.Node.Text, @"\s*\n\s*", " ");
+				text = Regex.Replace(text, @"[\\`*_\[\]<>#]", @"\$&");
+				if (l.Number == null)
+					sb.Append("## ").AppendLine(Prefix(l) + text);
+				else
+					sb.Append(' ', UseIndent ? 4 * l.Level : 0).Append("- ").AppendLine(Prefix(l) + text);
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>Writes the outline to a file: as HTML for a .htm or .html path, as Markdown for a
+		/// .md or .markdown path, as text otherwise.</summary>
 		public void Export(string path)
 		{
 			string ext = Path.GetExtension(path).ToLowerInvariant();
-			File.WriteAllText(path, ext == ".htm" || ext == ".html" ? ToHtml() : ToText(), Encoding.UTF8);
+			string content;
+			if (ext == ".htm" || ext == ".html")
+				content = ToHtml();
+			else if (ext == ".md" || ext == ".markdown")
+				content = ToMarkdown();
+			else
+				content = ToText();
+			File.WriteAllText(path, content, Encoding.UTF8);
 		}
 
 		#region IView: the outline has no zoom and no editing
